A rocket explosion treats every collider inside its radius on its own. An object built from several colliders on one rigidbody therefore gets the explosion force once per collider, so how hard it is thrown depends on how it was modelled rather than on the rocket's strength. A hovercraft with a compound shape can be launched several times harder than one with a single collider. By default, every physics body should be pushed once per explosion. The stacking behaviour should stay available as an option, settable on the explosion or when the explosion is started.

Today `Initialize` calls `Physics.OverlapSphere(transform.position, fRadius)` and walks the returned colliders. For each collider that has a rigidbody, it finds the top-level parent. It skips opponents and calls `AddExplosionForce` on `objCurrentNearbyObject.rigidbody`, using a thousandfold power for anything tagged `tagHovercraft`. The comment above the loop says it plainly: an object with several colliders in range receives the force once per collider. Nothing in the loop remembers which bodies it has already pushed.

The effect is easy to work out. `AddExplosionForce` takes the explosion position, radius and power, and works on the rigidbody as a whole. So three colliders sharing one hovercraft rigidbody give three identical calls. At strength 1 each call carries 500 * 1000 = 500000, so the body gets that impulse three times over. A plain object with two colliders gets 500 twice. The rocket's strength stops being the thing that decides the push, and anyone who adds a collider to a prefab silently makes that object lighter against rockets.

The fix has to key on the rigidbody, not on the collider or on the top-level parent. Keying on the root GameObject is tempting, because the loop already computes `objParentOfCollider`. It would be wrong, though, for a hierarchy that holds more than one independent rigidbody under one root: those bodies should each still be pushed. Keying on the rigidbody itself matches exactly what `AddExplosionForce` acts on. So I keep a `List<Rigidbody>` of bodies already handled by this explosion and skip any body that is already in it. A `HashSet` would look up faster, but the sphere returns at most a handful of colliders, and a list with `Contains` is enough. It only needs `System.Collections.Generic`, which becomes the one new import.

The check has to sit after the opponent test. A body that is skipped as an opponent then never enters the list. That makes no difference today, because all colliders of one rigidbody hang under the same root. Still, it keeps the list meaning "bodies that actually received force". It also has to sit after the null-rigidbody test, so I read the rigidbody once into a local `objBody` and use that local for the null test, the de-duplication and both `AddExplosionForce` calls. The two calls keep their arguments exactly: the power expressions, `transform.position`, `fRadius` and the upwards modifier of 2 stay as they are. Only the object they are called on changes from `objCurrentNearbyObject.rigidbody` to `objBody`, which is the same reference.

The task also asks that the old stacking remain available. I add a public field `bForcePerCollider`, defaulting to false. Being public, it shows up on the prefab in the inspector, and a caller can set it after `GetComponent` and before `Initialize`. I also add an overload `Initialize(float fStrength, bool bPerCollider)` that stores the flag and then does the work. The existing `Initialize(float fStrength)` becomes a thin call into it with the field's current value. That way the game controller's call `objExplosionController.Initialize(fExplosionStrength)` still compiles and still runs the whole explosion. The only difference it sees is the intended one: bodies are no longer hit once per collider unless the prefab asks for it. The parameter is named `bPerCollider` rather than reusing the field name, so the body of the method does not read a shadowed name by accident.

With the flag set, the list is never consulted, and every collider with a rigidbody pushes on its own, exactly as now. With the flag clear, a hovercraft with three colliders at strength 1 gets one call with 500000, and a plain body with two colliders gets one call with 500. A body with a single collider gets the same single call under both settings, so simple props behave the same either way.

The comment above the loop now says the opposite of what the code does by default, so it has to be rewritten to describe the once-per-rigidbody rule and name the flag that brings back per-collider stacking. The field gets a short summary in the same style as the one on `Update`. The comment on the null check stays correct and stays.

Edge cases are few. Colliders with no rigidbody are still skipped before anything else happens. An empty overlap result leaves the list empty and does nothing. Calling `Initialize` twice on the same explosion creates a fresh list each time, so a second call pushes bodies again, just as it would now. The flag is stored on the component, so a later call through the one-argument overload keeps whatever the previous two-argument call chose. That seems right for an explosion object that only lives three seconds anyway.

Tests can use the existing fixture, which builds the explosion prefab from an `AudioSource`, a `ParticleEmitter` and this component. The useful case is a body with two or three colliders inside the radius, checked in both modes. With the flag clear, its velocity after one explosion should match that of an identical body with a single collider. With the flag set, it should be larger by the collider count. A hovercraft-tagged root should still get the thousandfold power, and an opponent-tagged root should still get nothing in either mode. A body with a single collider should come out the same in both modes.

Nothing else in the class changes. The sound setup, the game controller lookup, the particle shutdown in `Update` and the three-second destroy all stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scrExplosion : MonoBehaviour {
@@ -8,6 +9,16 @@
 	 * **************************************************************** */
 
 	public void Initialize(float fStrength) {
+		Initialize(fStrength, bForcePerCollider);
+	}
+
+	/// <summary>
+	/// Same as Initialize(fStrength), but decides for this explosion whether a rigidbody is pushed
+	/// once per collider in range (bPerCollider true) or only once in total (bPerCollider false).
+	/// </summary>
+	public void Initialize(float fStrength, bool bPerCollider) {
+
+		bForcePerCollider = bPerCollider;
 
 		// Setup playing of sound
 		this.audio.volume = (scrSettings.bSoundeffectsEnabled)
@@ -25,13 +36,15 @@
 
 		// Get all objects in scene near explosion position
 		Collider[] objNearbyObjects = Physics.OverlapSphere(transform.position, fRadius);
-		// Each collider is handled on its own, so an object with several colliders in range
-		// receives the force once per collider.
+		// Several colliders may share one rigidbody. Each rigidbody receives the force only once,
+		// unless bForcePerCollider is set, in which case every collider in range pushes on its own.
+		List<Rigidbody> objAffectedBodies = new List<Rigidbody>();
 		foreach (Collider objCurrentNearbyObject in objNearbyObjects) {
 
 			// Continue if gameobject has no rigidbody, we aren't able to add explosive force to gameobjects
 			// without rigidbodies.
-			if (objCurrentNearbyObject.rigidbody == null)
+			Rigidbody objBody = objCurrentNearbyObject.rigidbody;
+			if (objBody == null)
 				continue;
 
 			// Retrieve main parent of the child
@@ -44,19 +57,27 @@
 			if (objParentOfCollider.tag == "tagOpponent")
 				continue;
 
+			// Skip rigidbodies that already received the force of this explosion, unless every
+			// collider is meant to push on its own.
+			if (!bForcePerCollider) {
+				if (objAffectedBodies.Contains(objBody))
+					continue;
+				objAffectedBodies.Add(objBody);
+			}
+
 			// Hovercrafts get a much stronger force
 			if (objParentOfCollider.tag == "tagHovercraft") {
 
 				// At strength 1, hovercrafts get 500 * 1000 = 500000 instead of 500. The last
 				// argument is the upwards modifier.
-				objCurrentNearbyObject.rigidbody.AddExplosionForce(
+				objBody.AddExplosionForce(
 					fBasicPower * fStrength * 1000,
 					transform.position,
 					fRadius,
 					2);
 			}
 			else {
-				objCurrentNearbyObject.rigidbody.AddExplosionForce(
+				objBody.AddExplosionForce(
 					fBasicPower * fStrength,
 					transform.position,
 					fRadius,
@@ -81,6 +102,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a rigidbody receives the explosion force once for every one of its colliders
+	/// inside the radius. When false, every rigidbody is pushed exactly once per explosion.
+	/// </summary>
+	public bool bForcePerCollider = false;
+
 	private scrGameController objGameController;
 
 	private AudioClip sndExplosion;
